Once an engineer stops a search for changes that would pass a failing check, the panel keeps the partial offer but gives no way to pick the search up again. The only ways back are indirect, such as leaving the row and returning. Worse, if the row is merely read again with nothing changed, the search restarts on its own and throws the partial offer away.

Let the engineer ask for the search to start over from a stopped offer, and let the view know when that is possible. Until asked, a stopped offer should stay while its row is selected and failing and the state is unchanged.

Stopping is a single call today: `Stop()` passes straight to `_run.Stop()`, and nothing beside it starts a search, except `Apply` when the offer is no longer for the current state. The commands next to it offer a layout search or apply a change, so an engineer who stops too early has a partial offer and no direct way to go on from it. The only entry into a new search is `Evaluate`, which belongs to the row being read or to `Apply` finding its offer stale, not to a request from the engineer to search.

`Evaluate` also works against the stop. It puts a result back only when `_found` holds one for the current state, and the comment there says a stopped search is not kept. So with a stopped offer on the panel, `_found` is null, the condition fails and control falls through to `Start(state)`. Reading the row a second time with the same answers therefore undoes the stop. The row does call `Read` on this view model, and whether it ever repeats identical values still has to be checked, but this class should not depend on it never doing so.

The two gaps belong together. If I only add a way to search again, the offer it hangs on can still vanish by itself. If I only hold the offer in place, I take away the accidental restart and leave the engineer with even fewer ways forward. So I want an explicit `SearchAgain` command, a `CanSearchAgain` property the view can bind to, and an early return in `Evaluate` for an offer that is already on the panel for this state.

The tempting shortcut is to keep stopped runs in `_found` as well. That would stop the restart, but it would also bring a partial offer back after the row is closed and reopened, where today the engineer gets a fresh search. I prefer to look at `Panel` itself: what is on show stays on show, and what has been closed is treated as before. A finished offer passes through the `_found` branch first, so its path does not change, and I reword the comment so it says what happens to a stopped one.

Take a state S and a search stopped on it, so the panel is `Found` with `On` equal to S and an end of `Stopped`. Under the present lines, `Read(true, true)` finds `_found` null and calls `Start(S)`, and the partial offer is gone. Under the new lines the same call sees that the shown offer is for S and returns, and `CanSearchAgain` is true. Calling `SearchAgain` then reaches `Start(S)`, this time because someone asked. If the panel was closed in between, it is no longer `Found`, so the next failing read still starts a search.

The state can move between the stop and the click, because edits are observed on a scheduler and may arrive a little late. If S has become T by then, starting from `stopped.On` would search against a state that is no longer current. The command compares the two and, when they differ, closes and evaluates afresh, so the selection and failing flags decide what comes next. When they match I call `Start` directly, which avoids passing through a closed panel on the way to a new search.

`CanSearchAgain` is derived from the panel like the neighbouring properties, so there is no second flag to keep in step. The command repeats the same pattern as a guard, since a binding may fire just after the panel has moved on; for a finished offer, or with no offer at all, it does nothing. The view probably needs a button bound to both members, which is separate work, and until then the new command is simply unused.

A test should stop a search, read the row again with the same values and assert that the service is not asked a second time and the offer is still there. It should then run the command and expect exactly one more request, for the same state. Two further cases are worth pinning down: the command on a finished offer asks for nothing, and closing and reopening the row after a stop still begins a new search.

@@ -54,6 +54,10 @@
     [ObservableAsProperty]
     private bool _offersTheDesignSearch;
 
+    /// <summary>True while the offer on show comes from a stopped search, which can be started over.</summary>
+    [ObservableAsProperty]
+    private bool _canSearchAgain;
+
     [ObservableAsProperty]
     private string? _appliedText;
 
@@ -107,6 +111,11 @@
             .ToProperty(this, x => x.OffersTheDesignSearch)
             .DisposeWith(_subscriptions);
 
+        _canSearchAgainHelper = panel
+            .Select(p => p is FixLeverPanel.Found { Run.End: LeverRunEnd.Stopped })
+            .ToProperty(this, x => x.CanSearchAgain)
+            .DisposeWith(_subscriptions);
+
         _appliedTextHelper = panel
             .Select(p => p is FixLeverPanel.Applied applied ? FixLeverCopy.Applied(applied.Change) : null)
             .ToProperty(this, x => x.AppliedText)
@@ -121,7 +130,7 @@
 
     /// <summary>
     /// Takes whether the row is selected and failing, and either closes the panel or searches for changes
-    /// for the current state.
+    /// for the current state. An offer already on show for that state stays, even from a stopped search.
     /// </summary>
     public void Read(bool selected, bool failing)
     {
@@ -132,6 +141,26 @@
 
     [ReactiveCommand]
     private void Stop() => _run.Stop();
+
+    /// <summary>
+    /// Starts a stopped search over. Does nothing unless the offer on show comes from a stopped search.
+    /// </summary>
+    [ReactiveCommand]
+    private void SearchAgain()
+    {
+        if (Panel is not FixLeverPanel.Found { Run.End: LeverRunEnd.Stopped } stopped) return;
+
+        // The state may have moved since the stop, before the edit reached the panel. Then the row is
+        // evaluated afresh, so no search starts from a state that is no longer current.
+        if (stopped.On != _store.CurrentState)
+        {
+            Close();
+            Evaluate();
+            return;
+        }
+
+        Start(stopped.On);
+    }
 
     [ReactiveCommand]
     private void FindALayout() => OpenTheDesignSearch?.Invoke();
@@ -231,12 +260,16 @@
         var state = _store.CurrentState;
 
         // A finished search for this state is already there, so a return to this state starts no new one.
-        // A stopped search is not kept; an edit spends a finished one.
+        // A stopped search is not kept for a return; an edit spends a finished one.
         if (_found is not null && _found.On == state)
         {
             Panel = _found;
             return;
         }
+
+        // A stopped search that is still on show stays as it is. The engineer stopped it, so only
+        // SearchAgain starts it over.
+        if (Panel is FixLeverPanel.Found shown && shown.On == state) return;
 
         Start(state);
     }
